The accessor delegates registered in PropertiesAccessors are harder to read than the work they do. In the setter delegate, the real work sits up to three levels deep in else branches that follow a return. A temporary is given a default value that is never used, and the call to setter without a convertor is separated from the type check that guards it. The getter delegate has the same needless nesting. Please make both read straight through, with each rejection handled first. Which values are accepted, what reaches the setter, the logged messages and the returned values must not change.

The setter delegate passed to PropertyAccessor has three outcomes that matter: the source is not a T, a convertor exists, or the raw value has to be a TData already. The present code expresses them as nested if and else blocks, although the first branch already ends in a return. The else after that return adds a level of indentation without adding any meaning. The type check on val then sits two levels further in, inside another else.

The tmpData variable makes this worse. It is declared at the top with default(TData), before it is known whether the source is acceptable, and the convertor branch never touches it. It is only assigned when val is a TData, and only read by the setter call a few lines later. A reader has to trace every path to be sure that the default never reaches the control. It never does, because the mismatch path returns first, so the variable can go and the cast can sit directly in the call.

I want guard clauses. The source check stays as it is and returns. The convertor case calls the setter and returns. The value check is inverted, so that a mismatch logs its message and returns, and the last statement is the plain setter call with (TData)val. The getter delegate gets the same treatment: once the mismatch has returned null, the remaining work is one return statement, and the result local is unnecessary because the TData value converts to object in the return just as it does now.

A tempting alternative is to compute the data first, from either the convertor or the cast, and finish with one shared setter call. That would change behaviour in a corner case. The call is written as setter?.Invoke, so when setter is null its arguments are not evaluated and cfgConvertor never runs. Pulling the conversion into a local would run it regardless, and a convertor that throws on bad text would start to throw for a property without a setter. I therefore keep two setter calls, with the conversion inside the argument list of the first.

I also considered sharing the source check between the two delegates. They log slightly different texts, though, and one returns null while the other returns nothing. A helper would need the message as a parameter and would still leave an if and a return at each call, so it saves little. Keeping the is check followed by src as T also leaves the source check lines untouched.

Two inputs show that the results match. With int.Parse as cfgConvertor and the string "12" as val, the present code enters the convertor branch and setter receives 12; the new code takes the same branch, passes 12 and returns. With no convertor, TData as int and the same string "12", the test val is TData is false, so the present code logs the data type mismatch and returns before reaching setter. The inverted test is true for that value, so the same message is logged and setter is not called.

Null needs the same care. Without a convertor, a null val fails the is test in both forms, even when TData is a reference type, so it is still logged as a mismatch. With a convertor and a non-null setter, val.ToString() still throws on null. That may deserve a separate decision, but a simplification should not settle it quietly. The getter is still called without a null check, and the comment that says so remains correct, as do the comments about the convertor and about null values, which only move out with the code.

Callers build these rule items for controls such as Button, TextBox and NumericUpDown, and nothing they pass in has to change. A test should pin down the converted value, a directly typed value, a mismatched value and a null value without a convertor, a source of the wrong type for both delegates, and a null setter combined with a convertor that must not run. The last case is the one most likely to break if somebody later merges the two setter calls.

@@ -134,37 +134,27 @@
             }
             PropertiesAccessors.Add(propName, new PropertyAccessor((src, val) =>
             {
-                TData tmpData = default(TData);
                 if (!(src is T))
                 {
                     MessageCenter.PushMessageByType("自定义属性的源类型或目标类型不匹配，属性名：" + propName,EMessageClass.Error);
                     return;
                 }
-                else
-                {
-                    // With a convertor, the value is passed as its ToString text. For example,
-                    // "12" with int.Parse as convertor reaches the setter as 12. Without a
-                    // convertor, the value must already be a TData.
-                    if (cfgConvertor != null)
-                    {
-                        setter?.Invoke(src as T, cfgConvertor(val.ToString()));
-                    }
-                    else
-                    {
-                        // A null value, or one of another type, fails this test, so the error is
-                        // logged and the setter is not called.
-                        if (val is TData)
-                        {
-                            tmpData = (TData)val;
-                        }
-                        else
-                        {
-                            MessageCenter.PushMessageByType("自定义属性的源数据类型或目标数据类型不匹配，属性名：" + propName, EMessageClass.Error);
-                            return;
-                        }
-                        setter?.Invoke(src as T, tmpData);
-                    }
-                }
+                // With a convertor, the value is passed as its ToString text. For example,
+                // "12" with int.Parse as convertor reaches the setter as 12. Without a
+                // convertor, the value must already be a TData.
+                if (cfgConvertor != null)
+                {
+                    setter?.Invoke(src as T, cfgConvertor(val.ToString()));
+                    return;
+                }
+                // A null value, or one of another type, fails this test, so the error is
+                // logged and the setter is not called.
+                if (!(val is TData))
+                {
+                    MessageCenter.PushMessageByType("自定义属性的源数据类型或目标数据类型不匹配，属性名：" + propName, EMessageClass.Error);
+                    return;
+                }
+                setter?.Invoke(src as T, (TData)val);
             }, src =>
             {
                 if (!(src is T))
@@ -172,13 +162,9 @@
                     MessageCenter.PushMessageByType("自定义属性的源类型或目标数据类型不匹配，属性名：" + propName,EMessageClass.Error);
                     return null;
                 }
-                else
-                {
-                    // The getter is called without the null-conditional used for setter, so it
-                    // must be non-null. Its TData result is returned as object.
-                    TData result = getter(src as T);
-                    return result;
-                }
+                // The getter is called without the null-conditional used for setter, so it
+                // must be non-null. Its TData result is returned as object.
+                return getter(src as T);
             }));
             return this;
         }
